When a callout's tip sits above or below its text box, the pointer always joins the middle of that edge. On a wide box with the tip near one end, this gives a long slanted sliver along the edge instead of a speech-bubble pointer. On a very narrow box the pointer's base runs into the rounded corners and the outline doubles back on itself. The pointer should join the top or bottom edge next to the tip, staying on the straight part between the corners and narrowing where that part is short. Pointers from the left, right and corners stay as they are.

The outline of the callout is one figure that leaves the tip, goes round TextTargetRectangle clockwise and returns to the tip. For a tip directly above or below the box, the two places where the wedge meets the edge are computed only from the rectangle: Left plus half of Width, minus and plus _radius. The tip's X decides whether the top or bottom branch is taken, and after that it has no influence on where the wedge lands.

That is fine when the tip is near the middle of the box and poor everywhere else. Take a box with Left 100, Right 300, Top 50 and Bottom 90, and a tip at (120, 140). The bottom branch joins the edge at X 194 and X 206, so both sides of the wedge run more than seventy pixels sideways while dropping only fifty. The pointer ends up as a thin diagonal strip under the box, although the tip has a perfectly good piece of edge straight above it.

The second problem comes from the same formula. The base is always twice _radius wide, so 12 pixels, and the corner arcs take another _radius at each end. An edge therefore needs at least 24 pixels of width to hold both. With Left 100 and Right 120 the straight part runs from 106 to 114, yet the wedge joins at 104 and 116. The bottom branch then goes from 104 forward to 106 to begin the left arc, and at the other end from 114 out to 116, so the outline doubles back over itself inside the corners.

Both faults have one cause: the base is placed without regard to the tip or to the straight run of the edge that can carry it. So I want one small calculation that answers a single question, which is where on a horizontal edge the base starts and ends. It takes the straight run between the corner arcs, chooses a half-width that fits, and centres the base on the tip's X as closely as the run permits.

I put this in a private method, GetPointerBase, with two out values, baseLeft and baseRight. The top and bottom branches need exactly the same pair of X coordinates, because the two edges share the same horizontal extent. They only use them in opposite order, since the trace is clockwise: the bottom branch starts at the left end of the base and finishes at the right end, and the top branch does the reverse. Computing the pair once per branch also guarantees that the opening and closing joins agree.

The half-width is the smaller of _radius and half the straight run. For any edge of 24 pixels or more that is still 6, so the pointer keeps its familiar thickness. Below that it shrinks with the run, and the base never reaches into an arc. The centre is then the tip's X, limited so that centre minus and plus the half-width remain within the run.

For the wide box and the tip at (120, 140), the straight run is 106 to 294 and the centre can sit anywhere from 112 to 288. The tip's 120 is inside that range, so the base becomes 114 to 126 and the wedge drops straight down. For the narrow box with the tip at (110, 140), the half-width becomes 4 and the base is 106 to 114. The two short lines that used to run backwards have zero length, which is harmless in a path.

Near the ends the limit takes over. In the wide box a tip at X 101 lies in the bottom region but to the left of the straight run, so the centre stops at 112 and the base is 106 to 118. The wedge leans slightly outwards, which is what a speech bubble should do there. The top region accepts a tip whose X equals Right, and the same limit covers it: at X 300 the centre is 288 and the base 282 to 294. No extra branch is needed for either end.

There is one degenerate case. If the box is no wider than the two corner radii, 12 pixels or less, no straight run is left and the limits would cross. I test for that first and put both ends of the base at the midpoint. The wedge then collapses to a line, which continues naturally from the shrinking half-width just above that size. The rounded corners overlap at such a width in any case, so I see no value in inventing a better shape for it.

I considered only shrinking the base and leaving it in the middle. That would cure the folding but not the sliver, and the sliver is what somebody annotating a chart with a wide text box would meet far more often. I also considered drawing the wedge as a separate triangle over a rounded rectangle. That would put a border line across the mouth of the pointer and give up the single closed outline, so the existing trace with different join points is the better base.

The left and right sides I leave alone. They split their edge around its midpoint too, as the summary on GetPathGeometry says, but a callout box is probably much wider than it is tall, so the midpoint of a vertical edge is rarely far from the tip. Including them would also need a vertical version of the same calculation for little visible gain. The corner regions have no midpoint at all, because there the wedge takes the place of the arc.

Callers of the class notice nothing in its interface. The tool factory creates a callout with the text anchor ten pixels to the right of and below the clicked point, through the same constructor as before. What differs is the shape itself, when the tip is above or below the box and off centre, or when the box is narrow. Drawing and hit testing probably both go through GetPathGeometry, so the clickable area should follow the visible pointer, and I will confirm that no other code computes the old midpoint.

The comments have to follow. The note on _radius promises a 12 pixel base in all the side cases, which becomes an upper bound on the top and bottom edges. The summary on GetPathGeometry says that every side region splits its edge at the midpoint, so it must now separate left and right from top and bottom. The comments in the two branches name midX minus and plus r, and they should describe the base that is actually used.

A test should pin down the join points rather than pixels. The figure's first segment and its second-to-last one carry the two ends of the base. For the wide box, a tip at X 120 below it should give 114 then 126, and the same X above it should give 126 then 114. A tip at X 200 should still give 194 and 206, exactly as today. The 20 pixel box should give 106 and 114, and a tip at X 101 or X 300 should show that the base stops short of the corner arcs.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Corner radius in pixels for the rounded rectangle and for every arc in the outline. In
         /// the side-middle cases it is also half the width of the pointer's base, so with 6 the
-        /// wedge meets the edge over 12 pixels.
+        /// wedge meets the edge over 12 pixels. On the top and bottom edges that is an upper bound:
+        /// GetPointerBase narrows the base when the straight part of the edge is shorter.
         /// </summary>
         private int _radius = 6;
 
@@ -301,12 +302,49 @@
 
 
         /// <summary>
+        /// Finds where the wedge meets the top or bottom edge of the text box. The base is centred
+        /// on the tip's X as far as the edge allows and always stays on the straight part between
+        /// the two corner arcs. For example, with Left 100, Right 300 and r 6, a tip at X 120 gives
+        /// 114 and 126, while a tip at X 101 is held back to 106 and 118.
+        /// </summary>
+        /// <param name="baseLeft">X of the left end of the base.</param>
+        /// <param name="baseRight">X of the right end of the base.</param>
+        private void GetPointerBase(out double baseLeft, out double baseRight)
+        {
+            // The straight part of the edge, without the corner arcs.
+            double straightLeft = TextTargetRectangle.Left + _radius;
+            double straightRight = TextTargetRectangle.Right - _radius;
+
+            // The corners use up the whole edge, so there is no room for a base. Both ends go to
+            // the midpoint and the wedge becomes a line.
+            if (straightRight <= straightLeft)
+            {
+                baseLeft = TextTargetRectangle.Left + TextTargetRectangle.Width / 2;
+                baseRight = baseLeft;
+                return;
+            }
+
+            // Normally 2 × _radius wide, but never wider than the straight part. A box 20 pixels
+            // wide leaves 8 straight pixels, so the half-width drops from 6 to 4.
+            double halfBase = Math.Min(_radius, (straightRight - straightLeft) / 2);
+
+            // Follow the tip, but stop where the base would run into a corner arc.
+            double center = Math.Max(straightLeft + halfBase,
+                Math.Min(_lineStart.X, straightRight - halfBase));
+
+            baseLeft = center - halfBase;
+            baseRight = center + halfBase;
+        }
+
+        /// <summary>
         /// Builds one figure that starts and ends at the tip: a line to the rectangle, the
         /// rectangle's perimeter traced clockwise with arcs of radius _radius, then a line back.
         /// Eight regions around TextTargetRectangle, tested in order, decide where the wedge joins.
-        /// A corner region drops that corner's arc, and a side region splits that edge around its
-        /// midpoint with a 2 × _radius gap. A tip inside the rectangle matches no branch and yields
-        /// a line from the tip to itself, which is why callers test that case first.
+        /// A corner region drops that corner's arc. The left and right regions split their edge
+        /// around its midpoint with a 2 × _radius gap, while the top and bottom regions split it
+        /// next to the tip, at the two points from GetPointerBase. A tip inside the rectangle
+        /// matches no branch and yields a line from the tip to itself, which is why callers test
+        /// that case first.
         /// </summary>
         private PathGeometry GetPathGeometry()
         {
@@ -468,10 +506,12 @@
                      _lineStart.Y >= TextTargetRectangle.Bottom)
             {
                 // Bottom-middle region (tip strictly between Left and Right, at or below Bottom).
-                // The bottom edge is split at midX − r and midX + r, and the path runs left first
-                // so that it stays clockwise.
-                pathFigure.Segments.Add(new LineSegment(
-                       new Point(TextTargetRectangle.Left + TextTargetRectangle.Width / 2 - _radius, TextTargetRectangle.Bottom),
+                // The bottom edge is split at the two ends of the pointer base, which follows the
+                // tip along the edge. The path enters at the left end and runs left first so that
+                // it stays clockwise.
+                GetPointerBase(out double baseLeft, out double baseRight);
+                pathFigure.Segments.Add(new LineSegment(
+                       new Point(baseLeft, TextTargetRectangle.Bottom),
                        true));
                 pathFigure.Segments.Add(new LineSegment(
                   new Point(TextTargetRectangle.Left + _radius, TextTargetRectangle.Bottom),
@@ -517,7 +557,7 @@
                     true));
 
                 pathFigure.Segments.Add(new LineSegment(
-                  new Point(TextTargetRectangle.Left + TextTargetRectangle.Width / 2 + _radius, TextTargetRectangle.Bottom),
+                  new Point(baseRight, TextTargetRectangle.Bottom),
                   true));
             }
             else if (_lineStart.X >= TextTargetRectangle.Right &&
@@ -669,10 +709,12 @@
                      _lineStart.X <= TextTargetRectangle.Right &&
                      _lineStart.Y <= TextTargetRectangle.Top)
             {
-                // Top-middle region: the top edge is split at midX + r and midX − r, and the path
-                // heads right first.
-                pathFigure.Segments.Add(new LineSegment(
-                    new Point(TextTargetRectangle.Left + TextTargetRectangle.Width / 2 + _radius, TextTargetRectangle.Top),
+                // Top-middle region: the top edge is split at the two ends of the pointer base,
+                // which follows the tip along the edge. The path enters at the right end and heads
+                // right first, the reverse of the bottom-middle case.
+                GetPointerBase(out double baseLeft, out double baseRight);
+                pathFigure.Segments.Add(new LineSegment(
+                    new Point(baseRight, TextTargetRectangle.Top),
                     true));
 
                 pathFigure.Segments.Add(new LineSegment(
@@ -720,7 +762,7 @@
                     true));
 
                 pathFigure.Segments.Add(new LineSegment(
-                    new Point(TextTargetRectangle.Left + TextTargetRectangle.Width / 2 - _radius, TextTargetRectangle.Top),
+                    new Point(baseLeft, TextTargetRectangle.Top),
                     true));
             }
             // This final segment back to the tip completes the wedge, so the figure's start point
